When the image decoder hands a decoded plane back to managed code, the upload into the frame runs inside the native decoder's call. Any exception there has nowhere to go. That includes a frame with too few buffers, a rejected upload, or a row stride that does not fit. Today such an exception most likely brings the whole process down instead of reaching the caller. An out-of-range stride is also silently wrapped into a wrong one. Decode should report these failures to the caller as an ordinary exception once the native call has finished.

Decode builds an `ImagePlaneHandlerDelegate`, turns it into a raw function pointer and passes it to `ImageReader_Decode`. The native decoder calls it once per plane. The lambda body is a single `queue.ModifyImage` call. It indexes `frame.Buffers[planeIndex]` twice and casts the native stride with `(uint)stride`. Nothing in the body guards against failure, so any exception it raises starts on a stack frame whose caller is native code.

That is the real weakness. A managed exception cannot unwind through the native decoder's frames. On current .NET an exception that escapes a reverse P/Invoke callback is treated as unhandled, and the runtime most likely tears the process down. The decoder cannot clean up and the caller of Decode never gets control back. Several ordinary situations trigger it. A frame can have fewer buffers than the decoder produces planes. `ModifyImage` can reject the buffer, or the data against the buffer's dimensions. Both failures are plausible for a reader that is handed arbitrary frames by whoever drives playback.

The stride cast is a quieter version of the same problem. `(uint)stride` runs in an unchecked context. If the native stride is a signed or wider type, which is probable given the cast exists at all, a negative stride wraps around. So does one above `uint.MaxValue`. For example, a stride of -4096 becomes 4294963200, and 5,000,000,000 becomes 705032704. The queue then gets a plausible-looking but wrong stride and reads the wrong memory pattern without any complaint. Bottom-up row layouts, which the unconditional `UpsideDown = true` hints at, are exactly where a negative stride might show up one day.

The fix I want is to keep every exception on the managed side of the boundary and surface it after the native call returns. Inside the callback I wrap the upload in a try/catch. The first failure is recorded in a local captured by the lambda, `planeFailure`. Once `ImageReader_Decode` has returned and the delegate has been kept alive, Decode checks that local and throws it. From the caller's point of view this is a normal exception out of a normal method call, and the native decoder finishes its own work undisturbed.

The recorded exception is an `InvalidOperationException` whose message names the plane index, for instance "Uploading decoded image plane 0 failed.". The original exception is the inner exception. I wrap rather than rethrow the original because the original alone is unhelpful. An `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from `frame.Buffers[planeIndex]` says nothing about which plane of which decode failed. `InvalidOperationException` is also the type callers already expect from this class for misuse, as the Dispose remarks note. Rethrowing through an exception dispatch helper would preserve the stack trace, but it would lose that context.

For the stride I use a `checked((uint)stride)` conversion inside the same try block. A value that does not fit now raises an `OverflowException`, which the catch turns into the plane failure like everything else. It does not wrap. If the stride type is already `uint`, the checked conversion is a no-op and nothing changes. I did consider rejecting only negative strides with an explicit comparison. I don't know the exact parameter type from here, though, and the checked cast covers both the negative and the too-large case without assuming it.

After a failure the remaining planes are skipped. The handler returns early when `planeFailure` is already set. The delegate returns void, so there is no way to tell the decoder to stop. The sensible behaviour is to let it run to completion while doing no further uploads into a frame that is already known to be incomplete. Only the first failure is kept, because later ones are usually consequences of the same mismatch. I am not adding interlocked access. The decoder very probably calls the handler sequentially on the decoding thread, and plain field access keeps the code in the same simple style as the rest of the method.

`LastError` keeps the native result even when a plane failed. Decode assigns it from `ImageReader_Decode` before the failure check, so a caller that catches the exception can still tell whether the decoder itself succeeded. When both fail, the exception wins. The upload failure is the one the caller can act on, and the native error stays available through `LastError`.

Several behaviours stay as they are. `frame.Metadata.UpsideDown` is still set before decoding, so the existing comment about it remaining set on failure stays true and now also covers the exception path. Unsupported codec formats still return `Error.CodecUnsupported` without touching `LastError` or calling the decoder. The `GC.KeepAlive` placement is unchanged: it stays right after the native call and before the failure check, so the delegate is guaranteed reachable for the whole decode. In the normal case, with enough buffers and a representable stride, the upload call receives the same buffer, origin, dimensions, data and stride as today. Only the local `buffer` now avoids indexing twice.

For callers this is a visible change, and the doc comment on Decode has to say so. Decode can now throw `InvalidOperationException` where today the process would most likely have been lost. It throws where today no exception occurred only for a stride that does not fit, which today is silently wrapped. `License.cs` only constructs the reader and is unaffected. The tests that construct readers against fixture files and check the `FileNotFound` error go through the constructor, which I leave alone. The file header comment describing the callback is extended to state that callback failures are reported by Decode after the native call instead of being thrown across it.

A test should pin down three things. First, a frame with no buffers, decoded from a valid RGBA fixture, makes Decode throw `InvalidOperationException`. The message names plane 0 and the inner exception is the indexing failure, while `LastError` holds the native result. Second, a frame with the right buffers decodes exactly as before and returns `Error.None`. Third, a queue double that throws from `ModifyImage` is called only once even if the decoder produces more than one plane. That third test needs a fake queue, which the test project probably has or can add easily.

Two worked examples. A frame with an empty `Buffers` collection and a one-plane RGBA8 image currently indexes out of range inside the native callback, and the process most likely terminates. Afterwards Decode returns from the native call and throws "Uploading decoded image plane 0 failed." with the indexing exception inside. A plane reported with a stride of -4096 is currently uploaded with stride 4294963200. Afterwards it produces an `OverflowException` wrapped the same way, and no upload happens for that plane or any plane after it.

@@ -3,8 +3,9 @@
  * creation error, and the size, orientation, pixel format, gamma and colour space properties query
  * the handle on every access. Decode handles only the BGRA8, RGBA8 and RGBA16 codec formats. For
  * these it passes the native decoder a per-plane callback that uploads each decoded plane into the
- * matching frame buffer through the queue. Handle lifetime and the codec, validity and reset
- * queries come from NativeReader.
+ * matching frame buffer through the queue; a plane that cannot be uploaded is not allowed to throw
+ * across the native decoder, but is reported by Decode once the native call has returned. Handle
+ * lifetime and the codec, validity and reset queries come from NativeReader.
  */
 using System.Runtime.InteropServices;
 using Octopus.Colori.Core;
@@ -80,18 +81,47 @@
         return error;
     }
 
+    /// <summary>
+    /// Decodes the image into the frame's buffers, one plane per buffer index.
+    /// </summary>
+    /// <returns>
+    /// The native decode result, which is also stored in LastError, or CodecUnsupported for a codec
+    /// format that is not decoded here.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// A decoded plane could not be uploaded: the frame has no buffer at its index, its row stride does
+    /// not fit the queue, or the upload itself failed. The cause is the inner exception, LastError still
+    /// holds the native result, and planes after the failing one are not uploaded.
+    /// </exception>
     public unsafe Error Decode(IFrame frame, IQueue queue)
     {
         // CodecFormat is a native query; any other format returns CodecUnsupported without
         // decoding.
         if (CodecFormat is PixelFormat.BGRA8 or PixelFormat.RGBA8 or PixelFormat.RGBA16)
         {
+            // The handler runs underneath the native decoder, where a managed exception cannot
+            // unwind; the first failure is kept here and thrown once the native call has returned.
+            Exception? planeFailure = null;
             // Each plane goes into the buffer at the same index, covering it fully from (0, 0)
-            // with the native row stride; computeBuffer is not used.
+            // with the native row stride; computeBuffer is not used. A stride that does not fit
+            // the queue's unsigned stride fails the plane rather than wrapping around, and once a
+            // plane has failed the later ones are skipped, as the decoder cannot be stopped early.
             var planeHandler = new Native.ImagePlaneHandlerDelegate((planeIndex, data, stride, computeBuffer) =>
             {
-                queue.ModifyImage(frame.Buffers[planeIndex], new(0, 0), frame.Buffers[planeIndex].Dimensions, data,
-                    0, (uint)stride);
+                if (planeFailure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    var buffer = frame.Buffers[planeIndex];
+                    var rowStride = checked((uint)stride);
+                    queue.ModifyImage(buffer, new(0, 0), buffer.Dimensions, data, 0, rowStride);
+                }
+                catch (Exception e)
+                {
+                    planeFailure = new InvalidOperationException($"Uploading decoded image plane {planeIndex} failed.", e);
+                }
             });
             // Set before decoding, so it stays set even when decoding fails.
             frame.Metadata.UpsideDown = true;
@@ -100,6 +130,12 @@
             // is still running.
             LastError = ImageReader_Decode(NativePtr!.Value, Marshal.GetFunctionPointerForDelegate<Native.ImagePlaneHandlerDelegate>(planeHandler));
             GC.KeepAlive(planeHandler);
+            // LastError keeps the native result even when a plane failed, so a caller that catches
+            // the exception can still tell whether the decoder itself succeeded.
+            if (planeFailure != null)
+            {
+                throw planeFailure;
+            }
             return LastError;
         }
         return Error.CodecUnsupported;
